Airship answers from the server wipe out state they have nothing to do with. When the reward of one finished airship is collected, every airship the player has out disappears from the client, although ships of other types may still be travelling. Only the ship that came back should go, also when the full player info has been refreshed in between. In the same way, a new search for a ship to attack, started from the callback of the previous search, is marked as over at once, so its own callback never runs. A search should already count as ended when its callback runs.

The airship state keeps the ships that are out in myAirShips, keyed by type with at most one ship per type. Several ships of different types can therefore be out together, and nothing in that structure says that they return together. The handler for the collect answer ignores this: OnAirShipFinished calls myAirShips.Clear() and then raises finishedCount by one. Its own comment speaks of the finished airship in the singular, so the count matches the meaning of the answer and the clearing does not.

The effect is easy to follow with two ships. Say one type leaves at 12:00:00 with a Time of 600 and another at 12:05:00 with a Time of 3600. The first is done at 12:10:00, the second at 13:05:00. If the collect answer arrives at 12:11:00, the present code empties the dictionary, and the second ship is lost to the client with 54 minutes still to go. It comes back only when UpdateData next fills the list from the full info.

That matters beyond a wrong list. I know that RobPanel reads GetMyAirShips and branches on whether its Count is above zero, so after one collection it behaves as though no ship were out. With the new lines the same answer at 12:11:00 removes the first type only, the second stays, and finishedCount still goes up by exactly one.

The difficulty is knowing which ship the answer means. The comment on the handler mentions only Count, the reward, so I do not count on a type being there, and I do not want to alter what is sent to or expected from the server. What the client does know is how long each ship needs. The ship being collected has finished, and any ship still travelling is due later than it, so the ship with the earliest finishing time is the right one to take out.

Picking the earliest is better than removing every ship whose time is up. Two ships can both be finished while a single reward is taken, and one answer should then bring back one ship. It is also better than demanding that the client's own clock agrees the ship is done. The answer can arrive while the local estimate still has a second left, and a strict check would leave the collected ship in the list. With a single ship out, the earliest is always that ship, so the list ends up empty exactly as it does now.

I could remember the type at the moment the reward is requested and remove it when the answer comes. That adds a pending state which goes stale whenever an answer fails to arrive, and the next answer would then be matched to the wrong request. Choosing at the time of the answer needs no such bookkeeping, and a ship sent out in the meantime cannot be mistaken for the collected one, because it is due after the present moment.

The finishing time could be worked out from mLeftTime and ReceiveTime on the stored MyAirShipInfo, but I prefer to keep it apart. ReceiveTime is taken from DateTime.Now, which is local time and jumps when daylight saving changes, so two ships received on either side of the jump could compare the wrong way round. Those info objects are probably also handed to panels, which might adjust what they hold. A separate dictionary of UTC times, airShipReadyTimes, avoids both, and ReceiveTime itself stays as it is for whoever reads it.

Both ways of learning about a ship must record that time. OnAirShipOpened has the seconds in packet.Time, and UpdateData has them in node.mLeftTime. Both go through AddShip, so I let it take the finishing time as a further argument and store it next to the info. The method is private, so no caller elsewhere is affected, and the two dictionaries always gain the same keys.

The refresh in UpdateData needs a little more thought. A finished ship probably comes with zero seconds left, which says that it is done but not since when. If one ship was due at 12:10:00 and another at 12:12:00, and the info arrives at 12:20:00 with zero for both, plain arithmetic gives 12:20:00 twice and the order is gone. Which one goes would then depend on enumeration order.

So for a ship with nothing left I keep the time already known for its type when that is earlier than the moment of the refresh. In the example the two times remain 12:10:00 and 12:12:00, and the first ship is still the one taken out. For a ship with time left the server's figure wins, since it is fresher than the client's estimate. I read the clock once before the loop, so that ships in one list are measured from the same instant rather than from slightly different ones.

The old times are only consulted, not carried over wholesale. The refresh starts a new dictionary, so a type missing from the list vanishes from both places. When ships is null the loop does not run and both are empty, which keeps a call such as UpdateData(null, kills) working as before. One doubt remains: if several ships are finished at the first load, nothing tells them apart, and I am assuming that the server pays them out in the order they finished. That probably holds, but it should be checked against the server.

The search for a ship to attack has a smaller form of the same fault. OnRobFound takes the callback out of onRobFindSuccess before calling it, which allows the callback to begin another search. But it sets IsFindingRob to false after the call. If the callback calls RequestFindRob, the flag goes to true and is knocked back to false as soon as the callback returns. The next answer finds a callback waiting and the flag false, so it clears the callback without running it.

Reading the flag into a local and resetting it before the call cures this. After a callback that searches again, IsFindingRob is true and the second answer runs the second callback. The one visible difference is that code reading IsFindingRob inside the callback now sees false, which is accurate because that search is over. An answer that arrives with no search in progress still only sets FoundShip. I do not try to tell a revenge answer from a search answer here, as these lines offer nothing to do it with.

Tests should pin down the two-ship case: open two types with different times, deliver one finish answer, and expect only the longer trip to remain; a second answer should then empty the list, and a third should change nothing but finishedCount. A refresh with both ships at zero left should keep the earlier order. For the search, a callback that starts another search should leave IsFindingRob true, and the following answer should call the new callback exactly once.

@@ -60,6 +60,12 @@
         /// </summary>
         private Dictionary<global::EAirShipType, MyAirShipInfo> myAirShips = new Dictionary<global::EAirShipType, MyAirShipInfo>();
         /// <summary>
+        /// When each ship of myAirShips finishes its trip, in UTC. It tells which ship a collect
+        /// answer brings back. It is kept apart from MyAirShipInfo, whose ReceiveTime is local time
+        /// and may jump.
+        /// </summary>
+        private Dictionary<global::EAirShipType, DateTime> airShipReadyTimes = new Dictionary<global::EAirShipType, DateTime>();
+        /// <summary>
         /// Attack and defence logs are keyed by the record index.
         /// </summary>
         private Dictionary<ulong, AttackOrDefenseInfo> attackInfos = new Dictionary<ulong, AttackOrDefenseInfo>();
@@ -105,11 +111,24 @@
         /// </summary>
         public void UpdateData(SPlayerInfoAirShip ships, SPlayerInfoAirShipKillInfo kills)
         {
+            Dictionary<global::EAirShipType, DateTime> knownTimes = airShipReadyTimes;
+            airShipReadyTimes = new Dictionary<global::EAirShipType, DateTime>();
             myAirShips.Clear();
+            // One moment for the whole list, so that its ships compare by their left time alone.
+            DateTime now = DateTime.UtcNow;
             for (int i = 0; ships != null && ships.mList != null && i < ships.mList.Length; i++)
             {
                 SPlayerInfoAirShipNode node = ships.mList[i];
-                AddShip((global::EAirShipType)node.mAirType, node.mLeftTime);
+                global::EAirShipType type = (global::EAirShipType)node.mAirType;
+                DateTime readyTime = now.AddSeconds(node.mLeftTime);
+                // No time left does not say since when: an earlier time already known is kept, so
+                // that the finished ships stay in the order they finished.
+                DateTime knownTime;
+                if (node.mLeftTime == 0 && knownTimes.TryGetValue(type, out knownTime) && knownTime < readyTime)
+                {
+                    readyTime = knownTime;
+                }
+                AddShip(type, node.mLeftTime, readyTime);
             }
             attackInfos.Clear();
             defenseInfos.Clear();
@@ -132,7 +151,11 @@
             }
         }
 
-        private void AddShip(global::EAirShipType type, uint leftTime)
+        /// <summary>
+        /// Keeps a ship that is out, in place of an earlier one of its type: leftTime the seconds it
+        /// still needs, readyTime the UTC time it finishes.
+        /// </summary>
+        private void AddShip(global::EAirShipType type, uint leftTime, DateTime readyTime)
         {
             MyAirShipInfo info = new MyAirShipInfo();
             info.mAirType = type;
@@ -140,6 +163,7 @@
             info.ShipData = CSVData.AirShipTemplateCsv.Instance.GetShipDataByType(type);
             info.ReceiveTime = DateTime.Now;
             myAirShips[type] = info;
+            airShipReadyTimes[type] = readyTime;
         }
 
         /// <summary>
@@ -221,11 +245,14 @@
             FoundShip = packet.AirShipInfo;
             OnReceiveRobFindSuccess onFound = onRobFindSuccess;
             onRobFindSuccess = null;
-            if (IsFindingRob && onFound != null)
+            // The search ends before its caller is told: onFound may start the next one, which must
+            // not be ended together with this one.
+            bool wasFinding = IsFindingRob;
+            IsFindingRob = false;
+            if (wasFinding && onFound != null)
             {
                 onFound();
             }
-            IsFindingRob = false;
         }
 
         /// <summary>
@@ -233,16 +260,43 @@
         /// </summary>
         public void OnAirShipOpened(PlayerLinkPacket packet)
         {
-            AddShip((global::EAirShipType)packet.Flags, packet.Time);
-        }
-
-        /// <summary>
-        /// The finished airship's reward (Count) was taken: the ship is back.
+            AddShip((global::EAirShipType)packet.Flags, packet.Time, DateTime.UtcNow.AddSeconds(packet.Time));
+        }
+
+        /// <summary>
+        /// The finished airship's reward (Count) was taken: that ship is back, the ships of the
+        /// other types stay out.
         /// </summary>
         public void OnAirShipFinished(PlayerAirShipStatePacket packet)
         {
-            myAirShips.Clear();
+            global::EAirShipType type;
+            if (TryGetFirstReadyShip(out type))
+            {
+                myAirShips.Remove(type);
+                airShipReadyTimes.Remove(type);
+            }
             finishedCount++;
+        }
+
+        /// <summary>
+        /// The type of the ship out that finishes first; false when no ship is out. The time need
+        /// not be over by the client's clock, as the server's answer may come a little ahead of it.
+        /// </summary>
+        private bool TryGetFirstReadyShip(out global::EAirShipType type)
+        {
+            type = default(global::EAirShipType);
+            bool found = false;
+            DateTime firstTime = DateTime.MaxValue;
+            foreach (KeyValuePair<global::EAirShipType, DateTime> pair in airShipReadyTimes)
+            {
+                if (!found || pair.Value < firstTime)
+                {
+                    type = pair.Key;
+                    firstTime = pair.Value;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
